The battle layout and trigger distance are hard-coded in the battle manager. A battle starts only when an enemy comes within 5 units. In the arena, enemies always stand 5 units ahead of the player and 3 units apart, and the robot always stands 3 units to the player's left. Designers cannot adjust any of these from the Inspector for larger enemy models, tighter arenas or a more forgiving engagement range without editing code. These values should become Inspector settings whose defaults match today's behaviour, so existing scenes and tests stay the same.

Four numbers shape a battle today, and none can be changed without touching code. In Update, a battle starts when an enemy's distanceToPlayer is `<= 5`. In StartBattle, the enemy line sits `player.transform.forward * 5f` ahead of the player, and each spot is `player.transform.right * 3` from the previous one. The robot goes to `player.transform.right * -3`. Only the detection radius is exposed, as `[SerializeField] float radius = 10f`. The other values sit in the middle of expressions, so tuning a scene means editing the class.

I want four new serialized floats next to radius: engageDistance, enemyLineDistance, enemySpacing and robotSideOffset. Their defaults are 5, 5, 3 and 3, so any scene that does not override them behaves exactly as it does now. The tests reach the manager through reflection and through public lists such as contenders. None of them depends on these literals directly, but keeping the defaults identical is what keeps them meaningful. Each field gets a Tooltip, because the names alone do not say which way "side offset" points or what the "line distance" is measured from.

The odd/even split in StartBattle is the part that needs thought. The odd branch starts at `((count - 1) / 2) * 3` to the right. The even branch starts at `1.5f + ((count - 1) / 2) * 3`, where the integer division drops the half step and the constant 1.5 adds it back. Once spacing is a variable, that 1.5 would have to become enemySpacing / 2. At that point both branches compute the same value, `(count - 1) / 2f * enemySpacing`, because the float division keeps the half step that the even branch rebuilt by hand. I therefore collapse the two branches into one expression and one loop instead of threading the new field through both copies.

I check the unified formula against the current one at default spacing. For 3 contenders the old odd branch gives ((3 − 1) / 2) × 3 = 3, and the new formula gives 2 / 2 × 3 = 3, so the spots stay at right×3, 0 and −3. For 4 contenders the old even branch gives 1.5 + (3 / 2 in integers = 1) × 3 = 4.5, and the new one gives 3 / 2 × 3 = 4.5, so the spots stay at 4.5, 1.5, −1.5 and −4.5. For 2 contenders both give 1.5, and for 1 both give 0. With enemySpacing set to 2 and 4 contenders, the new layout is 3, 1, −1 and −3, which is still centred on the forward line.

The comment above the layout quotes "5 units ahead, 3 units apart" and walks through both branches. I rewrite it to describe the single formula and keep the 3- and 4-contender examples at the default spacing. Other comments would become false as well. The doc comment on positions says "3 units apart", the one on robot says "3 units to the player's left", and the comment in Update says "within 5 units". Each now refers to the field instead.

engageDistance has an interaction the code makes easy to miss. The engage check runs only inside the loop over Physics.OverlapSphere(player.transform.position, radius). An enemy outside radius is never examined, so an engageDistance larger than radius would silently act as radius. I add an OnValidate that clamps engageDistance into the range 0 to radius. It also keeps enemyLineDistance, enemySpacing and robotSideOffset non-negative, because a negative spacing would reverse the line and a negative robot offset would put the robot on the enemies' side. I leave radius itself alone, since the task does not cover it.

The comparison `enemy.distanceToPlayer <= engageDistance` replaces `<= 5`. distanceToPlayer is probably a float on Enemy, and the comparison works whether it is an int or a float. The boundary stays inclusive, so an enemy at exactly 5 still starts a battle at the default setting, as it does now.

I considered making the camera offsets configurable too. They are a separate concern about framing rather than about where the fighters stand, so I leave them alone. I also leave the spacing along the player's right axis and the robot on the negative right side unchanged. The new settings only scale these distances and do not change their direction.

Robot and PlayerBattleBehaviour read target and fighters, and EnemySage picks from contenders. None of those lists change in content or order at the default settings, because only the engage check and the computed positions depend on the new fields. attackIndex, the turn order and the battle state machine are untouched.

A test should place three and then four enemies with default settings and assert the old positions: forward × 5 plus right × 3, 0 and −3, and then right × 4.5, 1.5, −1.5 and −4.5. It should set enemySpacing to 2 and check the four-enemy line at 3, 1, −1 and −3, set robotSideOffset and check the robot's right-axis position, and confirm that an engageDistance above radius is clamped down to radius.

@@ -24,6 +24,14 @@
 
     // Values
     [SerializeField] float radius = 10f;
+    [Tooltip("An enemy at or within this distance of the player starts the battle; kept no larger than radius.")]
+    [SerializeField] float engageDistance = 5f;
+    [Tooltip("How far ahead of the player the enemy line stands in the arena.")]
+    [SerializeField] float enemyLineDistance = 5f;
+    [Tooltip("Gap between neighbouring enemies in the arena line.")]
+    [SerializeField] float enemySpacing = 3f;
+    [Tooltip("How far to the player's left the robot stands in the arena.")]
+    [SerializeField] float robotSideOffset = 3f;
 
     // Bool
     bool battleStarted = false;
@@ -32,8 +40,8 @@
     // Collections
     public List<GameObject> contenders = new List<GameObject>();
     /// <summary>
-    /// Arena spots filled by StartBattle, one per contender, 3 units apart along the player's right
-    /// axis.
+    /// Arena spots filled by StartBattle, one per contender, enemySpacing apart along the player's
+    /// right axis.
     /// </summary>
     List<Vector3> positions = new List<Vector3>();
     /// <summary>
@@ -85,7 +93,8 @@
     /// </summary>
     public GameObject arenaPlayerPosition;
     /// <summary>
-    /// Placed 3 units to the player's left in the arena and given the last slot in the turn order.
+    /// Placed robotSideOffset units to the player's left in the arena and given the last slot in the
+    /// turn order.
     /// </summary>
     public GameObject robot;
 
@@ -117,6 +126,18 @@
         currentBattleState = PlayerBattleStates.None;
     }
 
+    /// <summary>
+    /// Keeps the arena layout values non-negative and the engage distance inside radius, since
+    /// enemies outside the OverlapSphere are never checked.
+    /// </summary>
+    private void OnValidate()
+    {
+        engageDistance = Mathf.Clamp(engageDistance, 0f, radius);
+        enemyLineDistance = Mathf.Max(0f, enemyLineDistance);
+        enemySpacing = Mathf.Max(0f, enemySpacing);
+        robotSideOffset = Mathf.Max(0f, robotSideOffset);
+    }
+
     private void Update()
     {
         if(currentBattleState == PlayerBattleStates.None)
@@ -143,9 +164,9 @@
                     enemy.canBeAdded = false;
                     enemy.OnDeath += OnEnemyDeath;
                 }
-                // Any enemy within 5 units triggers the battle, which pulls in every contender
-                // seen so far, not just the close one.
-                if (enemy.distanceToPlayer <= 5)
+                // Any enemy within engageDistance triggers the battle, which pulls in every
+                // contender seen so far, not just the close one.
+                if (enemy.distanceToPlayer <= engageDistance)
                 {
                     if(canStartBattle == true)
                     {
@@ -244,35 +265,23 @@
 
         int i = 0;
 
-        // Enemies stand 5 units ahead, 3 units apart and centred on the player's forward line.
-        // With an odd count of 3 the first is at right×3, then 0 and −3. With an even count of 4,
-        // the integer (4−1)/2 is 1, so the first is at right×4.5, then 1.5, −1.5 and −4.5.
-        if (contendersCount % 2 != 0)
-        {
-            offsetPosition = player.transform.position + player.transform.forward * 5f + player.transform.right * (((contendersCount - 1) / 2) * 3);
-
-            for (; i < contendersCount; i++)
-            {
-                positions.Add(offsetPosition);
-                offsetPosition = offsetPosition - player.transform.right * 3;
-            }
-        }
-        else if (contendersCount % 2 == 0)
-        {
-            offsetPosition = player.transform.position + player.transform.forward * 5f + player.transform.right * (1.5f + ((contendersCount - 1) / 2) * 3);
-
-            for (; i < contendersCount; i++)
-            {
-                positions.Add(offsetPosition);
-                offsetPosition = offsetPosition - player.transform.right * 3;
-            }
+        // Enemies stand enemyLineDistance ahead, enemySpacing apart and centred on the player's
+        // forward line, so the first sits (count − 1) / 2 spacings to the right. With the default
+        // spacing of 3, a count of 3 gives right×3, 0 and −3, and a count of 4 gives right×4.5,
+        // 1.5, −1.5 and −4.5.
+        offsetPosition = player.transform.position + player.transform.forward * enemyLineDistance + player.transform.right * ((contendersCount - 1) / 2f * enemySpacing);
+
+        for (; i < contendersCount; i++)
+        {
+            positions.Add(offsetPosition);
+            offsetPosition = offsetPosition - player.transform.right * enemySpacing;
         }
         i = 0;
         for (; i < contendersCount; i++)
         {
             contenders[i].transform.position = positions[i];
         }
-        robot.transform.position = player.transform.position + player.transform.right * -3;
+        robot.transform.position = player.transform.position + player.transform.right * -robotSideOffset;
         currentBattleState = PlayerBattleStates.Menu;
         // AddFighter must run before TakeTurn, which indexes fighters with attackIndex.
         AddFighter();
